Loading a subscription file never checks that the document is OPML. Any well-formed XML, such as an RSS feed picked by mistake, goes through the loader without complaint, and the user gets whatever feed happens to come out instead of an error. A file whose root is not opml, or that has no body, should be refused with the existing "is not a valid OPML file!" failure, and the log should say which of the two was wrong. Callers should also be able to reach the underlying cause from the exception they catch. Real OPML files, including ones with an empty body, must load as before.

The loader promises more than it does. Its failure text says a file "is not a valid OPML file!", yet nothing in the loop asks that question. Every node that Read produces goes straight to Handle, and once the reader is exhausted the result is taken from feedParser.Feed. The only ways into the catch block are an exception from the reader or one from the parser, so in practice the message means that the XML is broken or the file could not be read. A well-formed document of the wrong kind probably raises neither.

Take a file feeds.xml whose root element is rss, with a channel and some items inside. Today Read walks it to the end, Handle is called for each node, and opmlFeed receives whatever the parser holds at that point. I expect that to be an empty or half-filled Feed, though that depends on OpmlFeedParser and has to be checked. With the check in place, the first element at depth 0 has the local name rss, so an XmlException saying "The root element is 'rss', not 'opml'." is thrown before Handle sees that element. The catch block logs that text and the caller gets "File: 'feeds.xml' is not a valid OPML file!".

The second case is a document such as an opml root containing only a head. Subscriptions live under body, so a file without one has no subscription list at all, which is different from a list that is present and empty. I remember whether an element named body has appeared at depth 1 and throw after the loop if it has not. Depth matters here: a body element buried deeper in the document should not satisfy the check. An opml root with a head and an empty body still passes, since somebody with no subscriptions can legitimately have such a file.

I do the checking inside the existing loop instead of making a separate pass or calling MoveToContent up front. A second pass would open and read the file twice, and MoveToContent would skip the declaration and any leading comments, so Handle would no longer be given nodes it gets today. Looking at the current node's type, depth and name moves nothing, so for an accepted document the parser receives the same sequence as now. One thing to confirm is that Handle does not itself read past a whole head element, because the loop could then step over body; the comment above the loop suggests that it only looks at the current node.

Names are compared by local name and without regard to case. Strictly, OPML element names are lower case, but files written by hand or by sloppy exporters may say OPML or Body, and such a file may load today. Refusing it would turn a check against foreign documents into a regression for usable ones. Using the local name likewise lets a prefixed root through. The comparison is ordinal, so the device's culture has no say in it.

Throwing inside the try block is deliberate: both new failures go through the same logging and the same ApplicationException as a parse error, so a caller needs no new catch clause. That exception currently drops its cause, because only e.Message goes to the log and nothing is passed on. I hand e over as the inner exception and leave the message text exactly as it is, in case something displays or compares it. Callers will notice two things: some files that used to yield a Feed now throw, and InnerException is no longer null.

Tests should pin an rss root and an opml root without body, each expecting the ApplicationException with its unchanged message and an XmlException inside. A body nested below depth 1 should fail in the same way as a missing one. On the accepting side, an ordinary file, one with an empty body, and one with upper-case element names should all return a Feed. A truncated document is worth including as well, to show that the reader's own XmlException now arrives as the inner exception.

@@ -2,7 +2,9 @@
  * Reads an OPML subscription file into a Feed by feeding each XML node, in document order, to an
  * OpmlFeedParser and then taking the Feed it has built. A null or empty path throws at once. A
  * path to a file that does not exist returns null. Any failure while reading or parsing is logged
- * and rethrown as an ApplicationException that names the file.
+ * and rethrown as an ApplicationException that names the file and carries the cause as its inner
+ * exception. A well-formed document counts as a failure too when its root element is not opml or
+ * when it has no body element directly below the root. An empty body is accepted.
  */
 using System;
 using System.IO;
@@ -39,17 +41,36 @@
 
                         symenia.Mobile.EvviDor.FeedCore.OpmlFeedParser feedParser = new OpmlFeedParser();
 
-                        // Each Read moves to the next node, and Handle sees every node before Feed
-                        // is read below.
+                        // Set once the body element has gone by. The subscriptions live in there.
+                        bool bodyFound = false;
+
+                        // Each Read moves to the next node, and Handle sees every node of an OPML
+                        // document before Feed is read below.
                         while (reader.Read())
+                        {
+                            // Checked ahead of Handle, so that the parser is never given the
+                            // elements of a foreign document.
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                if (reader.Depth == 0 && !IsNamed(reader, "opml"))
+                                    throw new XmlException("The root element is '" + reader.Name + "', not 'opml'.");
+
+                                if (reader.Depth == 1 && IsNamed(reader, "body"))
+                                    bodyFound = true;
+                            }
+
                             feedParser.Handle(reader);
+                        }
+
+                        if (!bodyFound)
+                            throw new XmlException("The document has no 'body' element below its root.");
 
                         opmlFeed = feedParser.Feed;
                     }
                     catch (Exception e)
                     {
                         CoreHelper.WriteLogEntry("Unable to read the OPML data for feed " + file + " Error:" + e.Message);
-                        throw new ApplicationException(string.Format("File: '{0}' is not a valid OPML file!", file));
+                        throw new ApplicationException(string.Format("File: '{0}' is not a valid OPML file!", file), e);
                     }
                     finally
                     {
@@ -62,5 +83,14 @@
             
             return opmlFeed;
         }
+
+        /// <summary>
+        /// Tells whether the current node has the given local name. Case is ignored, because
+        /// not every program writes the OPML element names in lower case.
+        /// </summary>
+        private static bool IsNamed(XmlReader reader, string name)
+        {
+            return string.Equals(reader.LocalName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
